Purchase records for gifts listed in the shop settings keep an id of 0, even after the gift is bought, so a record cannot say which gift it belongs to. Every such record, including already saved ones, should carry its gift's id, with purchase counts unchanged.

At load, each gift in giftList without an entry in dataDic gets a bare new ShopGiftData under the gift's key, and nothing writes the id on the record itself. BuyHandle does assign the id, but only in its else branch, for a key that is absent. Configured gifts already have a record by then, so their purchases take the first branch, which only raises buyTims. The one place that sets the id is therefore the one that configured gifts never reach.

Take a configured gift with id 3 and no saved entry. Today it is stored under key 3 with id 0, and after BuyHandle(3) it has buyTims 1 and still id 0. With the change, the record has id 3 as soon as loading finishes, and buying it gives id 3 and buyTims 1. A saved record under key 3 with id 0 and buyTims 2 currently passes through loading untouched; it will come out with id 3 and buyTims still 2.

Assigning the id only when a record is created would be smaller, but players with existing saves would keep the zeros for good. The dictionary key is already the right value, so I set the id on every configured gift's record at load, whether found or new. BuyHandle gets the same shape: find or add the record, set its id, then raise the count. That also covers a saved record whose gift has since left the settings, should it be bought again. An unknown id still ends with a count of 1, since a fresh record starts at 0, which the existing tests expect of an untouched gift.

The stored shape stays the same; only the id value differs, and it reaches storage at the next save. It is still worth checking that no other code treats an id of 0 as a marker. Tests should pin the id of an untouched configured gift, the repair of a saved record with id 0 and a nonzero count, and both paths through BuyHandle.

@@ -27,10 +27,14 @@
         List<ShopGift> giftList = ShopSettingData.Instance.shopSettingStructs;
         for (int i = 0; i < giftList.Count; i++)
         {
-            if (!playerShopDataParam.dataDic.ContainsKey(giftList[i].id))
+            int id = giftList[i].id;
+            if (!playerShopDataParam.dataDic.TryGetValue(id, out var shopGiftData))
             {
-                playerShopDataParam.dataDic.Add(giftList[i].id, new ShopGiftData());
+                shopGiftData = new ShopGiftData();
+                playerShopDataParam.dataDic.Add(id, shopGiftData);
             }
+            // Set on saved records too: older saves hold 0 here.
+            shopGiftData.id = id;
         }
     }
 
@@ -149,17 +153,13 @@
     public void BuyHandle(int id)
     {
         // Increments a known record, or creates one with this id and a count of 1.
-        if (playerShopDataParam.dataDic.TryGetValue(id, out var shopGiftData))
-        {
-           playerShopDataParam.dataDic[id].buyTims++;
-        }
-        else
+        if (!playerShopDataParam.dataDic.TryGetValue(id, out var shopGiftData))
         {
             shopGiftData = new ShopGiftData();
-            shopGiftData.id = id;
-            shopGiftData.buyTims = 1;
             playerShopDataParam.dataDic.Add(id, shopGiftData);
         }
+        shopGiftData.id = id;
+        shopGiftData.buyTims++;
     }
 
 
